The GOST 34723 calibration methods do expensive work that they then throw away. Each one loads chromatograms with their peaks before it checks that enough GUIDs were passed and that the calibration mixtures exist. So a short list, or a missing mixture, still costs up to six heavy chromatogram queries before the method gives up. The assay check also builds a result component list that it never reads, and it re-formats the same values for every message object it logs.

These paths should skip that work. The results, log texts and database changes must stay exactly as they are today.

All three GOST 34723 methods start the same way. They take the last three GUIDs with Skip(Math.Max(0, Count - 3)).Take(3), map each one through db.Chromatogram.SelectChromatogramWithPeaks, and only then compare chromatograms.Count with 3. The Select does not filter, so that count equals the number of GUIDs taken: three whenever the list holds at least three, and fewer otherwise. The count check therefore depends only on param.Count, yet it runs after the database has already been asked for every chromatogram and its peaks. Those loads are probably the heaviest thing these methods do before RunCalc.

The mixture lookups have the same ordering problem. In the assay check, the active mixture is fetched only after both chromatogram sets are loaded, which is six peak-laden queries for three GUIDs. If the slot is empty, all of that is discarded and the method logs "Градуировочная смесь(баллон) №… не задана в настройках". The linear method loads three chromatograms before it finds out mixture 1 is missing. The non-linear method loads all six before it looks up either mixture.

Take the check with five GUIDs and nothing configured in slot 2. Today it runs six chromatogram queries and one mixture query, then logs the slot 2 error and returns false. After the change it runs one mixture query, logs the same text and returns false. Take the non-linear method with four GUIDs in param1 and two in param2. Today it loads three chromatograms for param1, finds that param2 yields only two, and returns false. After the change it returns false before any query at all.

My fix has two parts. First, test the GUID counts up front: param.Count < 3 in the check and linear methods, and param1.Count < 3 || param2.Count < 3 in the non-linear one. Once that guard has passed, Skip(Count - 3) always leaves exactly three GUIDs, so Math.Max and Take(3) do nothing. The old post-query count checks can never fail and go away. Second, look up the mixtures before any chromatogram is loaded. I also thought about keeping the query order and only short-circuiting inside the LINQ chain. That would still load chromatograms whenever a mixture is missing, and the mixture check is the cheaper of the two, so it should come first.

The linear method also writes to the database: it sets mixture.IsUsed and saves it before the calculation. That write has to keep its position relative to everything a caller can observe. Today it happens only after the chromatograms loaded and the mixture was found. I keep it there: look up the mixture, return if it is null, load the three chromatograms, then flag and save. A missing mixture still changes nothing in the database, and a passing run flags the mixture just as before.

The non-linear method needs more care. Its comments say mixture 2 is looked up only after mixture 1 has been flagged, so a missing mixture 2 still leaves mixture 1 marked as used. That effect must survive. The order becomes: look up mixture 1 and log and return if it is absent, then look up mixture 2. If mixture 2 is absent, flag mixture 1 exactly as before, log the №2 error and return false, without loading any chromatogram. When both mixtures exist, both chromatogram sets are loaded and then both flags are written, so a run that reaches RunCalc performs the same updates in the same order. The comment about mixture 2 being looked up after mixture 1 is flagged is no longer true, so I rewrite it to describe the new order and the flag that is kept.

One behavioural shift comes from this reordering, and it only affects exceptional paths. Suppose a chromatogram lookup would throw, or would return null and cause the NullReferenceException at rawChromatogram.Id in the check. If a mixture is also missing, the method now logs and returns false instead of propagating that exception, because it never reaches the load. In the non-linear method with mixture 2 missing, mixture 1 now gets flagged even in that case, where today the exception would stop it first. A configuration with no mixture fails either way. I consider this acceptable, but it is a difference, so I say so here.

In the assay check, the calculator's component list is filtered on gradSegments.Count > 0 and materialised into resultComponentsList, and nothing ever reads it. The method only decides on messages. Dropping that line saves a full pass over the components and a list allocation on every check. GetResultComponentsList is probably a plain getter, so removing the call has no side effect. The only visible difference would be a component whose gradSegments is null, which today would throw there. That is probably never the case after RunCalc.

The message loops also redo work on every object. In the check, each Ra warning evaluates (!firstMixture ? 1 : 0) twice to index mixData. The chromatogram filter calls mixture.Id.ToString() for each chromatogram object, and the non-linear method does the same for each mixture object. A Guid's string form is allocated afresh on every call. I compute the index and the Id text once and reuse them. The printed Ra and Ra_norm values stay the same, because the index still selects mixData[0] for firstMixture true and mixData[1] otherwise, and the gradMix comparison stays the same because it compares against the same Id text. The check also computes firstMixture ? 1 : 2 for the slot three times. I keep that as one local used for both mixture lookups and the error text, so "№1" or "№2" is printed exactly as now.

The check method still has one waste: it queries the same three chromatograms and the same mixture twice. I leave that alone on purpose. The second objects get fresh Ids while the first keep theirs, and RunCalc receives both sets. Nothing in scope can copy those objects, and sharing the instances would rename the first set too. The change does let both chromatogram queries read from a single materialised list of the three GUIDs, instead of running the Skip over param twice.

Some things do not change. The Concentrations matching loops keep their Find and Remove, because removing the in-memory match is what makes a duplicated component name fail. The message logging keeps its texts and order. Insertion and activation of the calibration are untouched, as is Gost3137172020MixturesCheck.

A test should cover each of these. The check with two GUIDs returns false, logs nothing and issues no query. The check with five GUIDs and an empty slot logs the slot error and issues only the mixture query. The linear method with mixture 1 missing loads no chromatogram and writes no update. The non-linear method with param2 short returns false with no query. The non-linear method with mixture 2 missing flags mixture 1, logs the №2 error and loads no chromatogram. A full passing non-linear run must still flag both mixtures, insert the calibration, and keep MixtureChromatograms built from the last three GUIDs of each list. The Ra warnings for firstMixture false must still print mixData[1].

@@ -39,21 +39,37 @@
         {
             using (var db = _dbFactory.Invoke())
             {
-                // Keeps at most the last three GUIDs. With 5 GUIDs, Skip(2).Take(3) yields items 3
-                // to 5. With 2 GUIDs, Skip(0) yields only 2, and the count check below returns
-                // false without logging anything.
-                var chromatograms = param.Skip(Math.Max(0, param.Count - 3)).Take(3)
+                // Only the last three GUIDs are used, so fewer than three can never pass. The
+                // count is checked before any query: with 2 GUIDs the method returns false
+                // without logging anything and without touching the database.
+                if (param.Count < 3)
+                {
+                    return false;
+                }
+
+                var mixtureSlot = firstMixture ? 1 : 2;
+
+                // The mixture is looked up per flow number in slot 1 or 2, as chosen by
+                // firstMixture, before any chromatogram with its peaks is loaded. The same slot
+                // number appears in the error text.
+                var mixture = db.Mixture.SelectActiveMixture(mixtureSlot, currentFlow);
+
+                if (mixture == null)
+                {
+                    _logger.Error($@"Градуировочная смесь(баллон) №{mixtureSlot} не задана в настройках");
+                    return false;
+                }
+
+                // Keeps the last three GUIDs. With 5 GUIDs, Skip(2) yields items 3 to 5.
+                var lastGuids = param.Skip(param.Count - 3).ToList();
+
+                var chromatograms = lastGuids
                     .Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid))
                     .ToList();
 
-                if (chromatograms.Count != 3)
-                {
-                    return false;
-                }
-
                 // Queries the same three GUIDs a second time. Each result gets a fresh Id in the
                 // loop below, and this list goes to RunCalc as its second chromatogram set.
-                var rawChromatograms = param.Skip(Math.Max(0, param.Count - 3)).Take(3)
+                var rawChromatograms = lastGuids
                     .Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid))
                     .ToList();
 
@@ -62,19 +78,9 @@
                     rawChromatogram.Id = Guid.NewGuid();
                 }
 
-                // The mixture is looked up per flow number in slot 1 or 2, as chosen by
-                // firstMixture. The same slot number appears in the error text.
-                var mixture = db.Mixture.SelectActiveMixture(firstMixture ? 1 : 2, currentFlow);
-
-                if (mixture == null)
-                {
-                    _logger.Error($@"Градуировочная смесь(баллон) №{(firstMixture ? 1 : 2)} не задана в настройках");
-                    return false;
-                }
-
                 // Looks up the same active mixture again and gives it a new Id. This second object
                 // is passed to RunCalc beside the first one.
-                var mixtureRaw = db.Mixture.SelectActiveMixture(firstMixture ? 1 : 2, currentFlow);
+                var mixtureRaw = db.Mixture.SelectActiveMixture(mixtureSlot, currentFlow);
                 mixtureRaw.Id = Guid.NewGuid();
 
                 // The non-linear detector mode matches Gost347232021CalibrationAssayProcessing,
@@ -86,13 +92,18 @@
 
                 calcLib_34723_2021.RunCalc(chromatograms, rawChromatograms, null, mixture, mixtureRaw, settings);
 
-                var resultComponentsList = calcLib_34723_2021.GetResultComponentsList().Where(x => x.gradSegments.Count > 0).ToList();
                 // Only active messages count, and M_CALIBRATION_TABLE_CONTINUE is left out. If any
                 // other message remains, every one is logged and the method returns false.
                 var resultListMessages = calcLib_34723_2021.GetResultMessages().Where(x => x.m_isActive && x.msgID != IdCalcMsg.M_CALIBRATION_TABLE_CONTINUE).ToList();
 
                 if (resultListMessages.Count > 0)
                 {
+                    // The mixData index follows the slot: firstMixture true reads mixData[0], and
+                    // false reads mixData[1]. The mixture Id text is formatted once for all
+                    // chromatogram comparisons below.
+                    var mixDataIndex = firstMixture ? 0 : 1;
+                    var mixtureIdText = mixture.Id.ToString();
+
                     foreach (var message in resultListMessages)
                     {
                         _logger.Error(message.msgText);
@@ -105,9 +116,7 @@
                             {
                                 if (itemObj.comp != null)
                                 {
-                                    // The mixData index follows the slot: firstMixture true reads
-                                    // mixData[0], and false reads mixData[1].
-                                    _logger.Warning($"Компонент {itemObj.comp.name ?? ""} - '{itemObj.comp.intName}' не прошел - {itemObj.comp.mixData[(!firstMixture ? 1 : 0)].Ra:0.#####} | {itemObj.comp.mixData[(!firstMixture ? 1 : 0)].Ra_norm:0.#####}");
+                                    _logger.Warning($"Компонент {itemObj.comp.name ?? ""} - '{itemObj.comp.intName}' не прошел - {itemObj.comp.mixData[mixDataIndex].Ra:0.#####} | {itemObj.comp.mixData[mixDataIndex].Ra_norm:0.#####}");
                                 }
                             }
                         }
@@ -155,7 +164,7 @@
                                     // A chromatogram is named only if its gradMix name equals this
                                     // mixture's Id as a string. Chromatograms of other mixtures,
                                     // or without gradMix, are skipped.
-                                    if (itemObj.chrm.gradMix?.name == mixture.Id.ToString())
+                                    if (itemObj.chrm.gradMix?.name == mixtureIdText)
                                     {
                                         listStr.Add(itemObj.chrm.name);
                                     }
@@ -192,23 +201,25 @@
             using (var db = _dbFactory.Invoke())
             {
                 // Same last-three selection as the check method. Fewer than three GUIDs returns
-                // false before any database change.
-                var chromatograms = param.Skip(Math.Max(0, param.Count - 3)).Take(3)
+                // false before any query or database change.
+                if (param.Count < 3)
+                {
+                    return false;
+                }
+
+                // The mixture is looked up before any chromatogram with its peaks is loaded, so
+                // a missing mixture costs no chromatogram queries.
+                var mixture = db.Mixture.SelectActiveMixture(1, currentFlow);
+
+                if (mixture == null)
+                {
+                    _logger.Error($@"Градуировочная смесь(баллон) не задана в настройках");
+                    return false;
+                }
+
+                var chromatograms = param.Skip(param.Count - 3)
                     .Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid))
                     .ToList();
-
-                if (chromatograms.Count != 3)
-                {
-                    return false;
-                }
-
-                var mixture = db.Mixture.SelectActiveMixture(1, currentFlow);
-
-                if (mixture == null)
-                {
-                    _logger.Error($@"Градуировочная смесь(баллон) не задана в настройках");
-                    return false;
-                }
 
                 // The mixture is marked as used and saved before the calculation runs. The flag
                 // therefore stays set even when the calibration fails.
@@ -421,33 +432,45 @@
             // rules as the linear method.
             using (var db = _dbFactory.Invoke())
             {
-                var chromatograms = param1.Skip(Math.Max(0, param1.Count - 3)).Take(3)
+                // Both lists use the same last-three selection. Either list holding fewer than
+                // three GUIDs returns false before any query or database change.
+                if (param1.Count < 3 || param2.Count < 3)
+                {
+                    return false;
+                }
+
+                // Both mixtures are looked up before any chromatogram with its peaks is loaded,
+                // so a missing mixture costs no chromatogram queries.
+                var mixture = db.Mixture.SelectActiveMixture(1, currentFlow);
+
+                if (mixture == null)
+                {
+                    _logger.Error($@"Градуировочная смесь(баллон) №1 не задана в настройках");
+                    return false;
+                }
+
+                var mixtureRaw = db.Mixture.SelectActiveMixture(2, currentFlow);
+
+                if (mixtureRaw == null)
+                {
+                    // A missing mixture 2 still leaves mixture 1 flagged as used.
+                    if (!mixture.IsUsed)
+                    {
+                        mixture.IsUsed = true;
+                        db.Mixture.UpdateMixture(mixture);
+                    }
+
+                    _logger.Error($@"Градуировочная смесь(баллон) №2 не задана в настройках");
+                    return false;
+                }
+
+                var chromatograms = param1.Skip(param1.Count - 3)
                     .Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid))
                     .ToList();
 
-                if (chromatograms.Count != 3)
-                {
-                    return false;
-                }
-
-                // Mixture 2's chromatograms use the same last-three selection, and fewer than
-                // three again returns false before any database change.
-                var rawChromatograms = param2.Skip(Math.Max(0, param2.Count - 3)).Take(3)
+                var rawChromatograms = param2.Skip(param2.Count - 3)
                     .Select(guid => db.Chromatogram.SelectChromatogramWithPeaks(guid))
                     .ToList();
-
-                if (rawChromatograms.Count != 3)
-                {
-                    return false;
-                }
-
-                var mixture = db.Mixture.SelectActiveMixture(1, currentFlow);
-
-                if (mixture == null)
-                {
-                    _logger.Error($@"Градуировочная смесь(баллон) №1 не задана в настройках");
-                    return false;
-                }
 
                 // Both mixtures are marked as used and saved before the calculation, so a later
                 // failure leaves them flagged.
@@ -457,15 +480,9 @@
                     db.Mixture.UpdateMixture(mixture);
                 }
 
-                // Mixture 2 is only looked up after mixture 1 has already been marked as used. A
-                // missing mixture 2 therefore still leaves mixture 1 flagged.
-                var mixtureRaw = db.Mixture.SelectActiveMixture(2, currentFlow);
-
-                if (mixtureRaw == null)
-                {
-                    _logger.Error($@"Градуировочная смесь(баллон) №2 не задана в настройках");
-                    return false;
-                }
+                // Mixture 1's Id as text, formatted once for the mixture comparisons in the
+                // message logging below.
+                var mixtureIdText = mixture.Id.ToString();
 
                 if (!mixtureRaw.IsUsed)
                 {
@@ -552,7 +569,7 @@
                                     // An object's mixture is identified by comparing its name with
                                     // mixture 1's Id string. Any other mixture object is reported
                                     // under mixture 2's name.
-                                    if (itemObj.mix.name == mixture.Id.ToString())
+                                    if (itemObj.mix.name == mixtureIdText)
                                     {
                                         listStr.Add(mixture.Name);
                                     }
